Entity invalidation events can arrive often and in large batches. For every entry in a batch, the connection service looks the entity up on the engine, even when the same entity is listed several times. That makes each event cost more than it needs to. Each distinct entity should be looked up at most once per event, and cameras should be reported exactly as they are today.

Every time the engine raises EntitiesInvalidated, OnEntitiesInvalidated runs Any over e.Entities. For each entry it calls engine.GetEntityOrNull with the entry's EntityGuid and sends a CamerasChangedMessage as soon as one lookup returns null or a Camera. Any already stops at the first hit. The cost is in the batches that hold no camera change, which is probably most of them, since the event fires for every kind of entity. There every entry costs one lookup. If a batch names an entity more than once, for example once per changed property, the same lookup runs again and gives the same answer. GetEntityOrNull probably goes through the engine's entity cache and may reach the server when an entity is not cached, so repeated lookups are not free.

The fix is to remember which GUIDs the current event has already checked and skip repeats. A HashSet per event would work, but it would add an allocation on every invalidation, and that is the path I am trying to make cheaper. Instead I keep one set on the service, lock it for the scan and clear it afterwards. The engine probably raises these events on a single thread, so the lock should almost never be contended. It is still right to have it, because the handler has no guarantee of that. The set is cleared in a finally block, so an exception from a lookup cannot leak GUIDs into the next event and hide a real camera change. The message is sent after the lock is released, so recipients that react to CamerasChangedMessage never run while the set is held.

The condition stays the same. An entity counts when the lookup gives null or a Genetec.Sdk.Entities.Camera, and the scan stops at the first such entity, so at most one message per event is still sent. An empty batch sends nothing, as before. A GUID that shows up again after a lookup that found no camera was already found not to matter. Skipping it cannot change the outcome, because the scan stops at the first positive answer.

Two examples. A batch of entries A, A, B, where A is a cached alarm and B a camera, costs three lookups today and two with the new code, and sends one message either way. A batch of 500 entries covering 50 distinct users costs 500 lookups today and 50 with the new code, and sends no message either way.

A test should use a fake engine that counts GetEntityOrNull calls. It should check that duplicates are looked up only once and that one message still goes out when a camera or a missing entity is present. It should check that no message goes out for a batch of other entities. It should also check that a second event reusing an earlier GUID still triggers a lookup, which shows the set is cleared between events.

@@ -20,6 +20,7 @@
     private readonly IMessenger messenger;
     private readonly ILogger<GenetecConnectionService> logger;
     private readonly Dictionary<Guid, string> names = [];
+    private readonly HashSet<Guid> lookedUp = [];
 
     public GenetecConnectionService(IEngine engine, IMessenger messenger, ILogger<GenetecConnectionService> logger)
     {
@@ -84,7 +85,30 @@
     private void OnEntitiesInvalidated(object? sender, EntitiesInvalidatedEventArgs e)
     {
         var engine = (IEngine)sender!;
-        if (e.Entities.Any(x => engine.GetEntityOrNull(x.EntityGuid) is null or Genetec.Sdk.Entities.Camera))
+        var camerasChanged = false;
+        lock (this.lookedUp)
+        {
+            try
+            {
+                // One invalidation can list the same entity more than once; look up each entity once and stop at
+                // the first one that is a camera or gone.
+                foreach (var entity in e.Entities)
+                {
+                    if (this.lookedUp.Add(entity.EntityGuid)
+                        && engine.GetEntityOrNull(entity.EntityGuid) is null or Genetec.Sdk.Entities.Camera)
+                    {
+                        camerasChanged = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.lookedUp.Clear();
+            }
+        }
+
+        if (camerasChanged)
         {
             this.messenger.Send(new CamerasChangedMessage());
         }
